A warehouse row for an item holds the ordered quantity, the minimum and maximum stock and the minimum order, but it cannot say what they mean together. Anyone who wants to know whether an item is running short, or how much to reorder, has to do the sum themselves and decide each time what a missing value or a "Y" flag means. The row should answer this itself: the expected stock, where it stands against its limits, a sensible order quantity, and whether that order would overshoot the maximum. Unknown on-hand stock must stay unknown. The table mapping must not change.

The class maps the OITW table and does nothing beyond that. OnOrder, MaxStock, MinOrder and Frozen are plain nullable columns with a getter and a setter, and the summaries explain each one in isolation. MinOrder, for instance, is described as the minimum purchase order quantity when replenishing the warehouse, yet nothing on the row says when replenishing is due or how that minimum feeds into it. The need comes from that gap: the inputs of a replenishment decision sit side by side and the decision itself has no home.

The risk in leaving it to readers is less the arithmetic than the nulls. In C#, subtracting a null decimal gives null, and comparing against a null decimal gives false. A reader who writes the obvious expression gets "not short" for a row whose on-hand figure is absent, and loses the whole result when only the ordered quantity is absent. Both mistakes compile without complaint, so the rule is worth writing down once, next to the columns it concerns.

I settle the null rules first, because everything else follows from them. A missing OnHand means the stock is not known, so every quantity derived from it stays null and the level is reported as unknown. A missing commitment or supplier order just means there is nothing to subtract or add, so those count as zero. A missing MinStock also counts as zero. That choice matters for an item that has been promised beyond what is coming in: with no minimum set, a projected quantity of minus 3 still gives a shortfall of 3 rather than silence.

MaxStock needs a different reading. If zero were taken literally, any row with a zero maximum and a single unit in stock would count as overstocked, which is hardly what somebody leaving that field at zero intends. I therefore treat a maximum as a limit only when it is above zero, and the same test disposes of null, since a lifted comparison with null is false. The test lives in one small private helper, because both the level and the check on the suggested order need it and must not drift apart.

The central figure is the projected quantity: on hand, minus committed, plus on order. I use it instead of plain OnHand because a reorder decision that ignores supplier orders already under way would propose the same purchase again. Take OnHand 20, IsCommitted 15, a null OnOrder, MinStock 10, MaxStock 50 and MinOrder 25. Today the row hands back those six values and nothing more. With the new members the projected quantity is 5, the shortfall is 5, the level is BelowMinimum and the suggested order is 25, because the shortfall is raised to the minimum order. That would take the stock to 30, which is under the maximum, so the overshoot check is false.

The second example is the one that is easy to get wrong. With OnHand null and OnOrder 40, the projected quantity is null, the level is Unknown and the suggested order is null too. With OnHand at zero and the same 40 on order, and no commitment, the projection is 40. Returning zero as the suggestion in the first case would read as "nothing to buy", which is a claim the data does not support.

The clash between MinOrder and MaxStock deserves an explicit answer. If I lower MaxStock in the first example to 25, an order of 25 brings the stock to 30 and breaks the limit. Capping the suggestion at 20 would respect the maximum but produce an order smaller than the minimum order quantity, which is no use to a buyer. The summary of MaxStock says the level should not be exceeded, so it reads as advice for planning. I leave the quantity at 25 and expose the conflict as a separate boolean, so that a person can decide.

The same approach handles limits that contradict each other. With a minimum of 10, a maximum of 5 and a projected 7, the row breaks both. I check the minimum first, so the level is BelowMinimum and the suggested order is at least 3; the overshoot check is then true and points at the bad settings. Any fixed order would do technically, but putting the minimum first keeps the level and the suggested quantity telling the same story.

Blocked stock also changes the answer. The Frozen flag is described as preventing stock transactions until unfrozen, and I treat Locked in the same way. Suggesting a purchase into a warehouse that cannot book the receipt makes little sense, so the suggestion is zero while either flag is set. The shortfall and the level keep reporting the real position, so the need is not hidden. I test both flags for exactly "Y", which is what the class summary already asks for, so null and "N" both count as not blocked.

These members belong on the entity rather than in a helper elsewhere, since they depend on nothing but the row's own columns and the null rules are a property of those columns. Extra stored columns would be the wrong tool: the table is mapped as it is, and a saved result would go stale as soon as a quantity moved. Computing on read means a changed quantity shows up at once in every derived value.

Each new property has only a getter and carries NotMapped. Entity Framework would most likely skip a getter without a setter by convention anyway, but the attribute says so openly and guards against somebody adding a setter later. The attribute comes from the schema annotations namespace that already supplies Table and Column here, so no new using directive is called for. The table name, the key and the existing columns are left alone.

There is a limit that readers have to know about. Because these values do not exist as columns, they cannot appear in the filter or ordering of a database query; the row has to be loaded first. I put that in the remarks on the class, together with the warning that a null means the on-hand quantity is missing. Without that note, somebody will try to filter on the stock level and meet a translation failure at run time.

For the level I prefer a small enum to a pair of booleans. Two booleans for below and above would leave the unknown case looking the same as a healthy row, which is precisely the confusion I want to remove. Four named states make the caller face it. What still has to be checked is whether any generic code walks the properties of this class, for example to copy them to an outward model; such code would probably now meet the additional read-only members.

Tests can be plain unit tests on an in-memory row, with no database. They should pin down the null on-hand case against the zero one, a null commitment and a null order, a projection exactly at the minimum and exactly at the maximum, both of which count as within limits, and a zero maximum. Further cases are a shortfall below and above MinOrder, the overshoot at a maximum of 25 against 50, and a short row with each flag at "Y", "N" and null. One check on the model should confirm that none of the derived members turns up as a column.

@@ -5,6 +5,21 @@
 using BeasBusiness.Models.Warehouse;
 
 namespace BeasBusiness.Models.Item.ItemWarehouse {
+    /// <summary>Position of the projected quantity relative to the stock limits of an item in a warehouse.</summary>
+    internal enum ItemWarehouseStockLevel {
+        /// <summary>The on-hand quantity is missing, so no level can be given.</summary>
+        Unknown,
+
+        /// <summary>The projected quantity is lower than the minimum stock level.</summary>
+        BelowMinimum,
+
+        /// <summary>The projected quantity breaks neither limit.</summary>
+        WithinLimits,
+
+        /// <summary>The projected quantity is higher than the maximum stock level.</summary>
+        AboveMaximum
+    }
+
     /// <summary>
     /// Rows map onto the OITW table, one per item and warehouse pair, so the composite key
     /// (ItemCode, WhsCode) must stay unique. The column order declared on both key properties
@@ -17,6 +32,12 @@
     /// strings and may also be null, so comparisons should test for "Y" rather than assume that any
     /// non-null value means true. The G/L account columns are limited to fifteen characters each.
     /// </summary>
+    /// <remarks>
+    /// The members marked as not mapped are computed from the loaded row each time they are read.
+    /// They have no column behind them, so they cannot be used in the filter or ordering of a
+    /// database query; load the row first. A derived quantity is null when OnHand is missing, which
+    /// means that the stock is unknown and not that it is zero.
+    /// </remarks>
     [Table("OITW")]
     [PrimaryKey(nameof(ItemCode), nameof(WhsCode))]
     [NoPermissionResource("Covered by 'items'")]
@@ -69,6 +90,14 @@
         [Precision(19, 6)]
         public decimal? OnOrder { get; set; }
 
+        /// <summary>
+        /// Quantity expected once commitments are issued and supplier orders are received
+        /// (OnHand - IsCommitted + OnOrder). A missing commitment or order counts as zero, while a
+        /// missing OnHand makes the result null.
+        /// </summary>
+        [NotMapped]
+        public decimal? ProjectedQuantity => OnHand - (IsCommitted ?? 0m) + (OnOrder ?? 0m);
+
         /// <summary>Minimum stock level that should be maintained in this warehouse.</summary>
         [Column("MinStock")]
         [Precision(19, 6)]
@@ -79,10 +108,75 @@
         [Precision(19, 6)]
         public decimal? MaxStock { get; set; }
 
+        /// <summary>
+        /// Quantity missing to reach the minimum stock level, or zero when the projected quantity
+        /// covers it. A missing minimum counts as zero, so over-committed stock is still short.
+        /// </summary>
+        [NotMapped]
+        public decimal? MinimumShortfall {
+            get {
+                if (ProjectedQuantity is not { } projected) {
+                    return null;
+                }
+
+                return Math.Max((MinStock ?? 0m) - projected, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Level of the projected quantity against both limits. The minimum is checked first, so it
+        /// wins when the two limits contradict each other.
+        /// </summary>
+        [NotMapped]
+        public ItemWarehouseStockLevel StockLevel {
+            get {
+                if (ProjectedQuantity is not { } projected) {
+                    return ItemWarehouseStockLevel.Unknown;
+                }
+
+                if (MinimumShortfall > 0m) {
+                    return ItemWarehouseStockLevel.BelowMinimum;
+                }
+
+                return ExceedsMaximum(projected)
+                    ? ItemWarehouseStockLevel.AboveMaximum
+                    : ItemWarehouseStockLevel.WithinLimits;
+            }
+        }
+
+        /// <summary>Checks a quantity against MaxStock, which sets a limit only when it is above zero.</summary>
+        private bool ExceedsMaximum(decimal quantity) => MaxStock > 0m && quantity > MaxStock;
+
         /// <summary>Minimum purchase order quantity when replenishing this warehouse.</summary>
         [Column("MinOrder")]
         [Precision(19, 6)]
         public decimal? MinOrder { get; set; }
+
+        /// <summary>
+        /// Quantity to order so that the minimum stock level is reached, raised to MinOrder when the
+        /// shortfall is smaller. Zero when nothing is short or stock movements are blocked, and null
+        /// when the stock is unknown. It is not capped at MaxStock.
+        /// </summary>
+        [NotMapped]
+        public decimal? SuggestedOrderQuantity {
+            get {
+                if (MinimumShortfall is not { } shortfall) {
+                    return null;
+                }
+
+                if (shortfall == 0m || IsMovementBlocked) {
+                    return 0m;
+                }
+
+                return Math.Max(shortfall, MinOrder ?? 0m);
+            }
+        }
+
+        /// <summary>Indicates whether receiving the suggested order would take the stock above MaxStock.</summary>
+        [NotMapped]
+        public bool SuggestedOrderExceedsMaximum =>
+            SuggestedOrderQuantity is { } quantity && quantity > 0m
+            && ProjectedQuantity is { } projected && ExceedsMaximum(projected + quantity);
 
         /// <summary>Cost or average weighted cost per unit of the item in this warehouse.</summary>
         [Column("AvgPrice")]
@@ -119,6 +213,10 @@
         [StringLength(1)]
         public string? Frozen { get; set; }
 
+        /// <summary>Indicates whether the item is locked or frozen in this warehouse; only "Y" sets either flag.</summary>
+        [NotMapped]
+        public bool IsMovementBlocked => Locked == "Y" || Frozen == "Y";
+
         /// <summary>Document number of the inventory freeze that is currently blocking transactions for this warehouse item.</summary>
         [Column("FreezeDoc")]
         public int? FreezeDocument { get; set; }
